The time dungeon tables are taken in exactly as written, so a mistake in the data goes unnoticed. A row with no dungeon unique, or a detail row with no level, still becomes an entry. A reward pair with an item but no count, or a count but no item, reaches the screens as a real reward. A repeated row gives no hint either.

Incomplete rows should be left out, and half filled reward pairs should count as empty. Both cases, and repeated rows, should be reported with table and row number. Good rows must load as before, in file order.

Both parsers do the same thing today: they create a row object, call SetData and pass the result straight to TimeDungeonManager. Nothing between reading and handing over asks whether the row means anything. The comment over the base loop even says there is no duplicate check, and the one over the detail loop says each row is handed over as parsed. A slip in the table therefore turns into game data without a word.

The worst case is a row without identity. A byte that never receives a value is 0, so an empty base row that the reader yields probably arrives with i8TimeDungeonUnique 0. The manager stores base data under that unique, so such a row becomes dungeon 0, an entry nobody designed. A detail row has the same problem twice over, because it is known by both its unique and its level.

The second case is the reward pair. SetData fills two slots, each with an item unique and a count, from separate columns. One can be filled in and the other forgotten. The main dialog copies both numbers into an item and also uses them in its reward text, so a forgotten count can show up as an item with a count of 0. That is worse than no reward, since it looks like a promise.

The third case is repetition. For base rows the manager returns early when the unique is already known, so the second row vanishes silently. For detail rows it compares levels within the list, and probably does something similar. Whoever edits the table then wonders why their new numbers have no effect. That needs a message, but no change in which row wins.

I want the checks here and not in the manager, because this is the only point where the row's position in its table is known. A message that says only that some dungeon is incomplete is not much help; one that names the table and the row can be acted on at once. The manager sees single objects and has no idea where they came from.

The rules about a row belong with the row types. Each gets an IsIdentified method: the base type needs a unique other than 0, the detail type needs a unique and a level other than 0. The detail type also gets ClearHalfFilledRewards, which empties broken slots and returns how many there were. The parsers then decide what to do: skip, report, or pass on. SetData stays a plain column reader, so its column order is untouched.

I considered returning false from ParseDataFromNDT when something is wrong. Both parsers return true today, and I can only guess what the loader does with false; it probably treats the whole table as failed. One bad line should not take every dungeon away, so I keep returning true and drop only the row that cannot be used.

A half filled pair does not cost the whole row. The dungeon level is still playable, and the other slot may be fine. So I set both numbers of the broken slot to 0 and keep the row. The test is whether exactly one of the two is above 0. A slot with both at 0 is simply unused, and a slot with a negative item and no count is also left as it is, because neither half is above 0.

Take a detail row with unique 1, level 2 and reward columns 1001, 0, 1002, 5. Today the item array holds 1001 and 1002 and the count array holds 0 and 5, so slot 0 offers an item with a count of 0. With the check, the arrays hold 0 and 1002, and 0 and 5. If this is the fourth row, the warning reads "TimeDungeon_Detail table, row 4: 1 half filled reward pair(s) emptied". The second slot keeps its index, since I do not move rewards between slots.

Now take base rows with uniques 1, 0, 2 and 1. Today all four go to the manager, which ends up with dungeons 1, 0 and 2 and drops the last without comment. Afterwards row 2 is reported and skipped, and row 4 is reported as repeating row 1 but still passed on, where the manager ignores it as before. The result is dungeons 1 and 2, in the same order.

To find repeats I keep a local dictionary from key to the first row that used it. For base rows the key is the unique. For detail rows it is the unique times 256 plus the level; both are bytes, so two different pairs can never share a key. Because the dictionary lives inside one parse call, reading the table a second time does not flag every row. Skipped rows never enter it, so several empty rows are reported only as incomplete and not also as repeats.

Row numbers count what the reader yields, from 1, and include skipped rows. They may differ from line numbers in the source table if that has header or comment lines which the reader passes over, so I state this in a comment. The messages go through Unity's own Debug.LogWarning, written with its namespace in case another imported namespace brings a Debug of its own. Nothing is printed for a clean table.

The number 2 stands in the array sizes and in the reading loop, and the new check would be a third user. I give it the name REWARD_SLOT_COUNT so these cannot drift apart. The two public arrays keep their names, types and length, so the dialog's indexing still works. Two assumptions need checking against the shipped tables: that no real dungeon or level uses 0, and that no row deliberately lists an item with no count. The dialog probably skips a slot whose item is 0, as unused slots already look like that.

Tests should feed the parsers small tables and look at what reaches the manager. A clean table should give the same objects in the same order with no warnings. A base row with unique 0, and detail rows with unique 0 or level 0, should be absent while their neighbours load. Reward pairs of 1001 with 0 and 0 with 5 should both come out as 0 and 0, while 1001 with 5 stays intact. A repeated unique and level should warn with both row numbers, whereas the same level in another dungeon should not.

@@ -2,8 +2,11 @@
  * Parses the time dungeon base and detail tables. Each row becomes a TIMEDUNGEON_BASE or
  * TIMEDUNGEON_DETAIL object, filled by SetData in a fixed column order, and is passed to
  * TimeDungeonManager. Both row types carry an i8TimeDungeonUnique field. A detail row adds a level
- * and holds two reward pairs. Neither parser clears data before adding.
+ * and holds two reward pairs. Rows that lack their identifying values are reported and not passed
+ * on, half filled reward pairs are reported and emptied, and repeated rows are only reported.
+ * Neither parser clears data before adding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using GAME;
@@ -50,6 +53,12 @@
 		row.GetColumn(iCnt++, out strTimeDungeon_ThumbMonstaerKey);
 		row.GetColumn(iCnt++, ref i8TimeDungeon_MaxCount);
 	}
+
+	// A unique of 0 means that the column was never filled in.
+	public bool IsIdentified()
+	{
+		return i8TimeDungeonUnique != 0;
+	}
 }
 #endregion
 
@@ -62,6 +71,9 @@
 	public int i32TimeDungeonMonsterLevel;
 	public byte	i8TimeDungeonBattleCount;
 	public int i32TimeDungeonEcoNum;
+
+	// Number of reward pairs in a row, and the length of both reward arrays.
+	public const int REWARD_SLOT_COUNT = 2;
 
 	public int[] arri32TimeDungeonRewardItemUnique;
 	public int[] arri32TimeDungeonRewardItemNum;
@@ -79,9 +91,9 @@
 		i8TimeDungeonBattleCount = 0;
 		i32TimeDungeonEcoNum = 0;
 
-		// Two reward slots; SetData reads exactly two pairs into them.
-		arri32TimeDungeonRewardItemUnique = new int[2];
-		arri32TimeDungeonRewardItemNum = new int[2];
+		// SetData reads exactly one pair into each reward slot.
+		arri32TimeDungeonRewardItemUnique = new int[REWARD_SLOT_COUNT];
+		arri32TimeDungeonRewardItemNum = new int[REWARD_SLOT_COUNT];
 	}
 
 	public override void SetData(TsDataReader.Row row)
@@ -98,16 +110,61 @@
 		row.GetColumn(iCnt++, ref i8TimeDungeonBattleCount);
 		row.GetColumn(iCnt++, out i32TimeDungeonEcoNum);
 
-		for(int i = 0 ; i < 2 ; ++i)
+		for(int i = 0 ; i < REWARD_SLOT_COUNT ; ++i)
 		{
 			row.GetColumn(iCnt++, out arri32TimeDungeonRewardItemUnique[i]);
 			row.GetColumn(iCnt++, out arri32TimeDungeonRewardItemNum[i]);
 		}
 	}
+
+	// A detail row is known by its dungeon and its level, so it needs both.
+	public bool IsIdentified()
+	{
+		return i8TimeDungeonUnique != 0 && i8TimeDungeonLevel != 0;
+	}
+
+	// A reward needs both an item and a count. Empties each slot that has only one of them and
+	// returns how many were emptied. A slot with neither is unused and stays as it is.
+	public int ClearHalfFilledRewards()
+	{
+		int iCleared = 0;
+		for(int i = 0 ; i < REWARD_SLOT_COUNT ; ++i)
+		{
+			bool bHasItem = arri32TimeDungeonRewardItemUnique[i] > 0;
+			bool bHasCount = arri32TimeDungeonRewardItemNum[i] > 0;
+			if(bHasItem == bHasCount)
+				continue;
+
+			arri32TimeDungeonRewardItemUnique[i] = 0;
+			arri32TimeDungeonRewardItemNum[i] = 0;
+			++iCleared;
+		}
+		return iCleared;
+	}
 }
 #endregion
 
 #region NDT File Parser
+// Reports mistakes in the time dungeon tables. Row numbers count the rows that the reader yields,
+// starting at 1, so they can differ from line numbers in the source table.
+internal static class TimeDungeonTableCheck
+{
+	public static void ReportRow(string strTable, int iRow, string strProblem)
+	{
+		UnityEngine.Debug.LogWarning(string.Format("{0} table, row {1}: {2}", strTable, iRow, strProblem));
+	}
+
+	// Remembers the first row of each key and reports every later row with the same key.
+	public static void ReportRepeat(string strTable, int iRow, int iKey, Dictionary<int, int> dicFirstRow)
+	{
+		int iFirstRow;
+		if(dicFirstRow.TryGetValue(iKey, out iFirstRow))
+			ReportRow(strTable, iRow, string.Format("repeats row {0}", iFirstRow));
+		else
+			dicFirstRow.Add(iKey, iRow);
+	}
+}
+
 public class NrTable_TimeDungeon_Base : NrTableBase
 {
 	public	NrTable_TimeDungeon_Base():base(CDefinePath.TIMEDUNGEON_BASE_URL)
@@ -116,12 +173,23 @@
 
 	public override bool ParseDataFromNDT(TsDataReader dr)
 	{
-		// Rows are added in file order, with no clearing or duplicate check here.
+		// Rows are added in file order, with no clearing. A repeated unique is reported but still
+		// passed on; which row is kept is left to TimeDungeonManager.
+		int iRow = 0;
+		Dictionary<int, int> dicFirstRow = new Dictionary<int, int>();
 		foreach( TsDataReader.Row r in dr )
 		{
+			++iRow;
 			TIMEDUNGEON_BASE newData = new TIMEDUNGEON_BASE();
 			newData.SetData(r);
 
+			if(!newData.IsIdentified())
+			{
+				TimeDungeonTableCheck.ReportRow("TimeDungeon_Base", iRow, "no dungeon unique, row left out");
+				continue;
+			}
+			TimeDungeonTableCheck.ReportRepeat("TimeDungeon_Base", iRow, newData.i8TimeDungeonUnique, dicFirstRow);
+
 			NrTSingleton<TimeDungeonManager>.Instance.AddTimeDungeonBaseData(newData);
 		}
 		return true;
@@ -136,13 +204,30 @@
 
 	public override bool ParseDataFromNDT(TsDataReader dr)
 	{
-		// Each detail row is handed over as parsed; any pairing with its base row by unique is
-		// left to TimeDungeonManager.
+		// Detail rows are handed over in file order, repeats included; any pairing with the base row
+		// by unique is left to TimeDungeonManager.
+		int iRow = 0;
+		Dictionary<int, int> dicFirstRow = new Dictionary<int, int>();
 		foreach( TsDataReader.Row r in dr )
 		{
+			++iRow;
 			TIMEDUNGEON_DETAIL newData = new TIMEDUNGEON_DETAIL();
 			newData.SetData(r);
 
+			if(!newData.IsIdentified())
+			{
+				TimeDungeonTableCheck.ReportRow("TimeDungeon_Detail", iRow, "no dungeon unique or level, row left out");
+				continue;
+			}
+
+			int iCleared = newData.ClearHalfFilledRewards();
+			if(iCleared > 0)
+				TimeDungeonTableCheck.ReportRow("TimeDungeon_Detail", iRow, string.Format("{0} half filled reward pair(s) emptied", iCleared));
+
+			// Unique and level are both bytes, so this key is different for every pair of them.
+			int iKey = newData.i8TimeDungeonUnique * 256 + newData.i8TimeDungeonLevel;
+			TimeDungeonTableCheck.ReportRepeat("TimeDungeon_Detail", iRow, iKey, dicFirstRow);
+
 			NrTSingleton<TimeDungeonManager>.Instance.AddTimeDungeonDetailData(newData);
 		}
 		return true;
